The safe and out groups of the baserunner movement filter each carry their own full copy of the same logic: the live-scrimmage practice check, the test of an event's baserunning results against an option, and the joining of selected option names into the long and short summaries. A correction made in one group can easily be missed in the other, and the two would then filter or label differently. We want those rules to exist once and serve both groups. Filter results, summary texts, exceptions, saved selections and the existing public names must all stay as they are.

The composite has two nested groups, BaserunnerMovementOutFilter and BaserunnerMovementSafeFilter, and they do the same job on two different option enums. Each stores the DataFilter, calls Init with a FuncValueFilterPredicate that forwards to a private IsFiltered, and overrides Summary and ShortSummary. Apart from the enum type and the comments, the two constructors, the two IsFiltered methods and the two pairs of summary properties are the same code.

That duplication matters because IsFiltered is a rule and not just plumbing. It first asks _dataFilter.Mode.IsPracticeSessionFiltered about the game's SessionType and PracticeSessionType.LiveScrimmage, and returns true if that applies. Only then does it look up Mapping[value] and compare the mapped types with the results in BaseRunnings. If someone adjusts the practice check or the comparison in one group only, a safe option and an out option start to treat the same event by different rules, and the compiler has nothing to say about it.

What really differs between the groups is small. Each has its own Mapping from option to BaseRunningType values, its own EnumToString, its own list of offered options and its own slot in the selection state. So I want a common generic base that owns the matching rule and the summaries, while each sealed group keeps its table, its names and its loading and saving.

I call the base BaserunnerMovementOptionFilter<TOption> and nest it beside the two groups. It has to be public, because both groups are public and C# does not allow a base class to be less accessible than the class derived from it. Its constructor can still be private protected, so only derived classes in this assembly can use it, and the base does not become an extension point for other assemblies.

The alternative the code suggests is a pair of static helper methods that both groups call. That would remove the body of IsFiltered, but each group would still need its own DataFilter field, its own Init call with the throwing second delegate, and its own summary overrides. Most of the parallel code would remain, and forgetting to call a helper would be as easy as forgetting to copy a fix. A base class fits better, because the groups already derive from DataFilterValueFacetGroup and the shared parts are overrides and construction.

Within the base I also have to choose how a group supplies its table and its names. Abstract members would work, but they would add protected members to two public types for something that never varies per instance. Passing Mapping and EnumToString to the base constructor is simpler. Both are static, so they can be used in a constructor initializer, and EnumToString converts to Func<TOption, bool, string> even though its isShort parameter has a default value. A delegate does not carry that default, so the base always passes the flag explicitly: false for Summary and true for ShortSummary.

The order inside the constructor deserves care. The base assigns its three fields before it calls Init, just as the present constructors assign _dataFilter first. If Init happens to evaluate the predicate straight away, which it probably does not, the predicate already finds its data in place. The groups have no instance fields of their own left, so the base constructor cannot run ahead of any state that a group still has to set up.

The type parameter needs a constraint. Both option types are enums, so struct, Enum states exactly what the base is for. DataFilterValueFacetGroup and FuncValueFilterPredicate may have constraints of their own, and struct, Enum very probably satisfies them, but a build has to confirm it. The comparison itself never compares two TOption values. It uses the option only as a dictionary key, so no equality operator on the type parameter is needed.

Take an out example. An event has the results CaughtStealing and ForceOut, and the practice setting does not apply. Today the out group's IsFiltered gives false for the ForceOut option, because one result matches, and true for DoubledOff, because none does. With the shared method the lookup goes through the dictionary handed in by the out group, finds the same sequences, and again gives false and true.

The safe group behaves in the same way. With the results StolenBase and WildPitch, the WildPitch option gives false and PassedBall gives true, both now and afterwards. If the mode filters the game's session type as live scrimmage, all four of these answers are true, and BaseRunnings is not examined at all. I keep that check in front of the dictionary lookup, because swapping them would change what happens for an option without an entry.

That case is the main edge. None has no entry in either Mapping, so the indexer throws KeyNotFoundException once the practice check has passed. It would be tempting to soften this with TryGetValue while the method is being moved, but that would turn a programming error into a silent non-match and change an exception that exists today. I keep the indexer, and I keep ArgumentNullException.ThrowIfNull on the event as the first statement. The second delegate given to Init also still throws InvalidOperationException.

I deliberately leave BuildDistinctValues, LoadSelection and TrueSaveSelectionState in the groups. The save methods write to different properties of the state, BaserunnerMovementOut and BaserunnerMovementSafe, and pulling them up would need extra accessors just to save two short methods. The out group also depends on the static _isBaseball flag, which the bootstrapper sets through InitBaserunnerMovementOutFilter, so that method and the nested type's name have to stay where they are. The overloads of GetExpression that take each group as a parameter also still bind, because both sealed types keep their names.

Some surrounding text has to follow the move. The out group's field region is titled Read-Only Fields, but once _dataFilter leaves, it contains only the mutable static _isBaseball, so the title should say static fields. The safe group's region would be empty and can go. The opening comment says that each child checks the event itself, and the remark on the safe Mapping refers to an IsFiltered in the same class, so both need to point to the shared base.

Tests should pin down that the two groups still behave alike. For each group I would check one matching option, one that does not match, an event without any baserunning results, which must give true, and a filtered live-scrimmage game with a result that would otherwise match. Two selected options should give long names in Summary and abbreviations in ShortSummary, joined by a comma and a space in selection order. A save followed by a load should restore the same selection, which confirms that the state handling is untouched.

@@ -2,9 +2,10 @@
  * Filters multi-game at-bat events by the baserunning results they contain, using one group of
  * safe outcomes and one group of out outcomes. The outer composite builds both child groups over
  * one shared DataFilter and registers them. It then passes loading, saving and resetting on to
- * each group in turn. Each child maps every option it offers to BaseRunningType values and checks
- * an event's BaseRunnings against them, after first honouring the data filter's live-scrimmage
- * practice setting. A change to either child's selection raises a property change for the
+ * each group in turn. Each child maps every option it offers to BaseRunningType values and names
+ * its options. A base class shared by both children checks an event's BaseRunnings against those
+ * values, after first honouring the data filter's live-scrimmage practice setting, and joins the
+ * names into summaries. A change to either child's selection raises a property change for the
  * composite's ShortSummary, which merges both selections into one label.
  */
 using ReactiveUI;
@@ -143,85 +144,46 @@
 
         #region Nested Classes
         /// <summary>
-        /// Baserunner movement filter for outs on the bases, which allows the user
-        /// to filter by different types of out athletic baserunning results.
-        /// </summary>
-        public sealed class BaserunnerMovementOutFilter :
-            DataFilterValueFacetGroup<BaserunnerMovementOutOption>
+        /// Shared base of the out and safe groups. It owns the matching rule and the summary
+        /// texts; each group supplies its own result mapping and option names.
+        /// </summary>
+        public abstract class BaserunnerMovementOptionFilter<TOption> :
+            DataFilterValueFacetGroup<TOption>
+            where TOption : struct, Enum
         {
             /// <summary>
             /// The dataFilter is stored without a null check; the outer constructor has already
-            /// rejected null.
-            /// </summary>
-            internal BaserunnerMovementOutFilter(DataFilter dataFilter)
+            /// rejected null. The flag passed to optionToString is true for the abbreviation.
+            /// </summary>
+            private protected BaserunnerMovementOptionFilter(
+                DataFilter dataFilter,
+                IReadOnlyDictionary<TOption, IEnumerable<BaseRunningType>> resultTypes,
+                Func<TOption, bool, string> optionToString)
             {
                 _dataFilter = dataFilter;
+                _resultTypes = resultTypes;
+                _optionToString = optionToString;
 
                 // Events are tested against each option through IsFiltered; the second delegate
                 // throws InvalidOperationException whenever it is invoked.
-                Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, BaserunnerMovementOutOption>((a, v) =>
+                Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, TOption>((a, v) =>
                     IsFiltered(a, v)),
                     _ => throw new InvalidOperationException());
             }
 
-
             #region Read-Only Fields
             private readonly DataFilter _dataFilter;
-            /// <summary>
-            /// Static, so one setting is shared by every instance of this filter; it is read each
-            /// time BuildDistinctValues runs.
-            /// </summary>
-            private static bool _isBaseball;
+            private readonly IReadOnlyDictionary<TOption, IEnumerable<BaseRunningType>> _resultTypes;
+            private readonly Func<TOption, bool, string> _optionToString;
             #endregion Read-Only Fields
 
-            #region Static Methods
-            /// <summary>
-            /// Call this before the facet values are built, because BuildDistinctValues reads the
-            /// flag at that point and an earlier build keeps the earlier setting.
-            /// </summary>
-            public static void InitBaserunnerMovementOutFilter(bool isBaseball)
-            {
-                _isBaseball = isBaseball;
-            }
-            #endregion Static Methods
-
             #region Methods
-            /// <summary>
-            /// When the flag is true, RunnerLeftEarly is not offered. Enum.GetValues yields members
-            /// in ascending order of their underlying values, and SkipWhile removes None only while
-            /// it heads that sequence.
-            /// </summary>
-            protected override IEnumerable<BaserunnerMovementOutOption> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
-            {
-                // skip none
-                return Enum.GetValues<BaserunnerMovementOutOption>()
-                    .Where(v => !_isBaseball || v != BaserunnerMovementOutOption.RunnerLeftEarly)
-                    .SkipWhile(value => value == BaserunnerMovementOutOption.None);
-            }
-
-            protected override void LoadSelection(IDataFilterSelectionSource source)
-            {
-                ModelContract.RequiresArgumentNotNull(source != null, nameof(source));
-
-                // Restores the selection from the stored out-option array of the persisted state.
-                SelectFrom(source.State.BaserunnerMovementOut);
-            }
-
-            protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
-            {
-                ModelContract.RequiresArgumentNotNull(selectionState != null, nameof(selectionState));
-
-                // The selection is copied into a new array, so later selection changes do not
-                // alter the saved state.
-                selectionState.BaserunnerMovementOut = Selected.ToArray();
-            }
-
             /// <summary>
             /// Returns true when the practice setting applies, or when none of the event's
             /// BaseRunnings has a result mapped to this option; returns false when at least one
             /// result matches.
             /// </summary>
-            private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, BaserunnerMovementOutOption value)
+            private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, TOption value)
             {
                 ArgumentNullException.ThrowIfNull(atBatEvent);
 
@@ -233,21 +195,85 @@
                 }
 
                 // Example: an event whose BaseRunnings results are CaughtStealing and ForceOut
-                // matches the ForceOut option, so the method returns false; for DoubledOff nothing
-                // matches and it returns true. The Mapping indexer throws KeyNotFoundException for
-                // an option with no entry, such as None.
-                var isFiltered = Mapping[value].Any(x => atBatEvent.BaseRunnings.Any(r => r.Result == x));
-                return !isFiltered;
+                // gives false for the ForceOut option and true for DoubledOff. The indexer throws
+                // KeyNotFoundException for an option with no entry, such as None.
+                var hasMatch = _resultTypes[value].Any(x => atBatEvent.BaseRunnings.Any(r => r.Result == x));
+                return !hasMatch;
             }
             #endregion Methods
+
             #region Properties
             /// <summary>
             /// Summary uses the long localized names and ShortSummary uses the abbreviations, each
             /// joined with a comma and space in selection order.
             /// </summary>
-            public override string Summary => string.Join(", ", Selected.Select(s => EnumToString(s, false)));
-            public override string ShortSummary => string.Join(", ", Selected.Select(s => EnumToString(s)));
+            public override string Summary => string.Join(", ", Selected.Select(s => _optionToString(s, false)));
+            public override string ShortSummary => string.Join(", ", Selected.Select(s => _optionToString(s, true)));
             #endregion Properties
+        }
+
+        /// <summary>
+        /// Baserunner movement filter for outs on the bases, which allows the user
+        /// to filter by different types of out athletic baserunning results.
+        /// </summary>
+        public sealed class BaserunnerMovementOutFilter :
+            BaserunnerMovementOptionFilter<BaserunnerMovementOutOption>
+        {
+            internal BaserunnerMovementOutFilter(DataFilter dataFilter)
+                : base(dataFilter, Mapping, EnumToString)
+            {
+            }
+
+            #region Static Fields
+            /// <summary>
+            /// Static, so one setting is shared by every instance of this filter; it is read each
+            /// time BuildDistinctValues runs.
+            /// </summary>
+            private static bool _isBaseball;
+            #endregion Static Fields
+
+            #region Static Methods
+            /// <summary>
+            /// Call this before the facet values are built, because BuildDistinctValues reads the
+            /// flag at that point and an earlier build keeps the earlier setting.
+            /// </summary>
+            public static void InitBaserunnerMovementOutFilter(bool isBaseball)
+            {
+                _isBaseball = isBaseball;
+            }
+            #endregion Static Methods
+
+            #region Methods
+            /// <summary>
+            /// When the flag is true, RunnerLeftEarly is not offered. Enum.GetValues yields members
+            /// in ascending order of their underlying values, and SkipWhile removes None only while
+            /// it heads that sequence.
+            /// </summary>
+            protected override IEnumerable<BaserunnerMovementOutOption> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
+            {
+                // skip none
+                return Enum.GetValues<BaserunnerMovementOutOption>()
+                    .Where(v => !_isBaseball || v != BaserunnerMovementOutOption.RunnerLeftEarly)
+                    .SkipWhile(value => value == BaserunnerMovementOutOption.None);
+            }
+
+            protected override void LoadSelection(IDataFilterSelectionSource source)
+            {
+                ModelContract.RequiresArgumentNotNull(source != null, nameof(source));
+
+                // Restores the selection from the stored out-option array of the persisted state.
+                SelectFrom(source.State.BaserunnerMovementOut);
+            }
+
+            protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
+            {
+                ModelContract.RequiresArgumentNotNull(selectionState != null, nameof(selectionState));
+
+                // The selection is copied into a new array, so later selection changes do not
+                // alter the saved state.
+                selectionState.BaserunnerMovementOut = Selected.ToArray();
+            }
+            #endregion Methods
             #region Other
             /// <summary>
             /// Each option maps to exactly one BaseRunningType here, but the values are sequences
@@ -291,22 +317,12 @@
         /// to filter by different types of safe athletic baserunning results.
         /// </summary>
         public sealed class BaserunnerMovementSafeFilter :
-            DataFilterValueFacetGroup<BaserunnerMovementSafeOption>
+            BaserunnerMovementOptionFilter<BaserunnerMovementSafeOption>
         {
             internal BaserunnerMovementSafeFilter(DataFilter dataFilter)
-            {
-                _dataFilter = dataFilter;
-
-                // The construction here is the same as in the out filter: IsFiltered tests each
-                // option, and the second delegate throws whenever it is invoked.
-                Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, BaserunnerMovementSafeOption>((a, v) =>
-                    IsFiltered(a, v)),
-                    _ => throw new InvalidOperationException());
-            }
-
-            #region Read-Only Fields
-            private readonly DataFilter _dataFilter;
-            #endregion Read-Only Fields
+                : base(dataFilter, Mapping, EnumToString)
+            {
+            }
 
             #region Methods
             /// <summary>
@@ -336,39 +352,12 @@
                 // state.
                 selectionState.BaserunnerMovementSafe = Selected.ToArray();
             }
-
-
-            /// <summary>
-            /// Same rule as the out filter: the result is true when the practice setting applies or
-            /// when no baserunning result matches the option's mapped types.
-            /// </summary>
-            private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, BaserunnerMovementSafeOption value)
-            {
-                ArgumentNullException.ThrowIfNull(atBatEvent);
-                // For a filtered live-scrimmage session, the result is true before any option or
-                // BaseRunnings is looked at.
-                if (_dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.LiveScrimmage))
-                {
-                    return true;
-                }
-
-                // Example: with results StolenBase and WildPitch, the WildPitch option matches and
-                // gives false, while PassedBall matches nothing and gives true.
-                var isFiltered = Mapping[value].Any(x => atBatEvent.BaseRunnings.Any(r => r.Result == x));
-                return !isFiltered;
-            }
-
-
             #endregion Methods
-            #region Properties
-            public override string Summary => string.Join(", ", Selected.Select(s => EnumToString(s, false)));
-            public override string ShortSummary => string.Join(", ", Selected.Select(s => EnumToString(s)));
-            #endregion Properties
             #region Other
             /// <summary>
             /// AdvanceOnThrow maps to AdvanceOnTheThrow and PickoffStolenBase maps to
-            /// PickOffStolenBase; None has no entry, so the lookup in IsFiltered would throw for
-            /// it.
+            /// PickOffStolenBase; None has no entry, so the lookup in the shared base's IsFiltered
+            /// would throw for it.
             /// </summary>
             internal static readonly IReadOnlyDictionary<BaserunnerMovementSafeOption, IEnumerable<BaseRunningType>> Mapping = new Dictionary<BaserunnerMovementSafeOption, IEnumerable<BaseRunningType>>{
                 {BaserunnerMovementSafeOption.StolenBase, [BaseRunningType.StolenBase]},
